A banner, cube or express feed ad asked for before the ad SDK has finished starting is passed straight on and then forgotten, so every caller has to watch the init flag and ask again. Such a request should be remembered, even when made before the manager is created. The ad should then come up by itself once the SDK is initialised and that ad has loaded, or be attempted anyway ten seconds after initialisation. Hiding it in the meantime must cancel the request. After initialisation, show calls go through immediately as today. One-off ads such as interstitials must not be postponed.

The three formats that stay on screen, banner, cube and express feed, are each a one-line forward today. `ShowBannerAd` is `m_TTAd?.ShowBannerAd()`, and the cube and feed versions have the same form. The only question asked before forwarding is whether `m_TTAd` exists. Nothing in those methods asks whether the SDK behind it has started.

The class does know the answer. `InitCallBack` sets `IsInitOk`, but none of these show methods read it, so the knowledge is left for callers to use. `AdManager` does check `TTAdsMgr.Instance.IsInitOk` itself, and it also asks the readiness methods. That tells me initialisation takes a noticeable while, and that the burden of asking at the right moment sits outside the class that owns the moment.

There are two ways for an early request to be lost. Before `Create` has run, `m_TTAd` is null and the null-conditional call simply evaporates. After `Create` but before the callback, the call reaches the wrapper while the SDK is still starting. What the wrapper does then I would have to check, but the facade keeps no record either way, so it cannot make good on the request later.

I want the facade to hold the request, and I want only these three formats to be held. A banner shown two seconds late is still what the caller wanted, because it stays up until someone hides it. An interstitial or a video that appears late interrupts whatever the player is doing by then, and a late reward ad is worse because it is tied to a button press. Those calls keep their present route, and the comment on the new class says why.

The simplest approach would be to keep one flag per format and replay the show calls inside `InitCallBack`. I do not think that is enough. The wrapper has separate questions for readiness, `IsBannerReady`, `IsCubeReady` and `IsExpressFeedReady`, so being initialised and having an ad loaded are evidently distinct states. Replaying at the very instant initialisation ends would probably often ask for an ad that has not arrived.

Waiting purely for readiness has the opposite risk. It is possible that the wrapper only starts loading some format when it is asked to show it, in which case readiness would never turn true on its own. So I put a limit on the wait: after ten seconds the held show is forwarded whatever the readiness answer is. That leaves the wrapper in the same position as a direct call made after initialisation, which is the behaviour callers have now.

The same three steps apply to each format, so I would rather write the rule once than three times. A small private nested class, `OverlayAd`, carries the readiness, show and hide calls for one format as delegates and a single `IsHeld` flag. The static methods keep their names and signatures and call into their own instance. Since it is nested, it can read `m_TTAd` at the moment of the call, which matters because the instances exist before `Create` assigns that field.

The gate is `IsSdkInitOk`, which needs `m_TTAd`, `Instance` and `Instance.IsInitOk` all to be in place. Checking `m_TTAd` first is what lets a request before `Create` be held without reading `IsInitOk` through a null `Instance`. When the gate is closed, `Show` sets `IsHeld` and returns. When it is open, `Show` clears any hold and forwards at once, so a caller that already waits for `IsInitOk` sees the same direct call as before, even if an earlier request is still waiting for its ad to load.

`Hide` always clears the hold first and then forwards if there is a wrapper. The clearing is the important part. Suppose a menu asks for a banner during startup and the player leaves the menu before initialisation ends. Without cancellation the banner would appear over the next screen, which is a worse fault than the one I am fixing. Forwarding the hide even before initialisation keeps what the hide methods do today.

Take a concrete case: `ShowBannerAd` is called after `Create`, with `IsInitOk` still false, and the banner finishes loading a little under a second after initialisation. Under the present lines the wrapper gets one early call and nothing more follows from here. Under the new lines `IsHeld` becomes true. `InitCallBack` starts the coroutine, the check at `waited` 0 and the one at 0.5 find nothing ready, and the one at 1.0 finds the banner ready and shows it. If `HideBannerAd` comes before that third check, `IsHeld` is false and no show follows.

Now the same request with a banner that never reports ready. The coroutine keeps checking every half second until `waited` reaches 10, at which point `isTimeUp` is true and `TryRelease` forwards the show regardless. Since that pass releases every remaining hold, the loop is guaranteed to end there. If nothing was held at all, the first pass finds that and leaves immediately, so a caller that never asks early pays for one quick look.

I count the waiting in the coroutine's own steps rather than comparing clock times. If the application is paused for a minute, a wall-clock limit would have expired on return without any real chance to load, whereas the step count resumes where it stopped. `WaitForSecondsRealtime` keeps the checks going when the game sets its time scale to zero, which a loading or menu screen may well do. Polling at half a second rather than every frame keeps the number of readiness calls modest, since they probably cross into native code.

The missing-config branch also deserves attention. There `m_TTAd` stays null, and its comment says later show calls do nothing. With holding in place an overlay request would be recorded, although it can never be released, so the comment must say that no ad appears instead. For the same reason `InitCallBack` starts the coroutine only when `m_TTAd` is not null. The file's opening comment needs the same correction, and the coroutine needs `System.Collections`. If `InitCallBack` were to arrive twice, two loops could run, but each show clears `IsHeld` before forwarding, so no held request goes out twice.

Tests should use a fake `IAdInterface` that records calls. They should pin that a show before initialisation reaches the fake only after `InitCallBack` and once readiness is true, that it arrives exactly once, and that a hide in between suppresses it. They should also cover a request made before `Create`, the forced release at ten seconds, and a show after initialisation going through in the same call. One last check should confirm that holding a banner leaves the cube and the feed alone.

@@ -1,12 +1,14 @@
 /*
  * Persistent singleton facade over the TT ad network. Create builds a GameObject named "TTAdsMgr",
  * loads the channel's config and keeps a TTAD_Android in the static m_TTAd. The static show, hide
- * and readiness methods forward to it and do nothing, or return false, while it is null. Private
- * string-taking callbacks set IsInitOk or invoke the stored reward and interstitial-close
- * delegates.
+ * and readiness methods forward to it and have no visible effect, or return false, while it is
+ * null. Banner, cube and express feed requests made before the SDK is initialised are held and
+ * released afterwards. Private string-taking callbacks set IsInitOk and release the held requests,
+ * or invoke the stored reward and interstitial-close delegates.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Norvario.SDK;
 
 public class TTAdsMgr : MonoBehaviour
@@ -24,6 +26,75 @@
     public bool IsInitOk = false;
 
     static IAdInterface m_TTAd;
+
+    // Seconds between two looks at whether a held ad has loaded.
+    const float HeldAdPollInterval = 0.5f;
+    // Seconds after initialisation at which a held ad is shown even if it does not report ready.
+    const float HeldAdLoadWait = 10f;
+
+    static readonly OverlayAd m_BannerAd = new OverlayAd(
+        ad => ad.IsBannerReady(), ad => ad.ShowBannerAd(), ad => ad.HideBannerAd());
+    static readonly OverlayAd m_CubeAd = new OverlayAd(
+        ad => ad.IsCubeReady(), ad => ad.ShowCubeAd(), ad => ad.HideCubeAd());
+    static readonly OverlayAd m_ExpressFeedAd = new OverlayAd(
+        ad => ad.IsExpressFeedReady(), ad => ad.ShowExpressFeedAd(), ad => ad.HideExpressFeedAd());
+    static readonly OverlayAd[] m_OverlayAds = { m_BannerAd, m_CubeAd, m_ExpressFeedAd };
+
+    static bool IsSdkInitOk
+    {
+        get { return m_TTAd != null && Instance != null && Instance.IsInitOk; }
+    }
+
+    /// <summary>
+    /// An ad format that stays on screen until it is hidden, so showing it late is still useful.
+    /// Interstitial, video and reward ads are not held: appearing late they would interrupt the
+    /// player.
+    /// </summary>
+    class OverlayAd
+    {
+        readonly Func<IAdInterface, bool> m_IsReady;
+        readonly Action<IAdInterface> m_Show;
+        readonly Action<IAdInterface> m_Hide;
+
+        public bool IsHeld { get; private set; }
+
+        public OverlayAd(Func<IAdInterface, bool> isReady, Action<IAdInterface> show, Action<IAdInterface> hide)
+        {
+            m_IsReady = isReady;
+            m_Show = show;
+            m_Hide = hide;
+        }
+
+        public void Show()
+        {
+            if (!IsSdkInitOk)
+            {
+                IsHeld = true;
+                return;
+            }
+            IsHeld = false;
+            m_Show(m_TTAd);
+        }
+
+        public void Hide()
+        {
+            // Also cancels a request that has not been released yet.
+            IsHeld = false;
+            if (m_TTAd != null)
+            {
+                m_Hide(m_TTAd);
+            }
+        }
+
+        public void TryRelease(bool isTimeUp)
+        {
+            if (IsHeld && (isTimeUp || m_IsReady(m_TTAd)))
+            {
+                Show();
+            }
+        }
+    }
+
     public static void Create()
     {
         GameObject mgrGb = new GameObject("TTAdsMgr");
@@ -48,8 +119,8 @@
                 Debug.LogError("===当前渠道为空请检查渠道配置是否正确===");
             }
             Debug.LogError("-------->没找到广告配置文件:  "+ ConfigValue);
-            // m_TTAd stays null here, so every later show call does nothing and every readiness
-            // check returns false.
+            // m_TTAd stays null here, so no later show call brings up an ad (held requests are
+            // never released) and every readiness check returns false.
             return;
         }
         // The Android wrapper is used on every platform. Its native calls return early when not
@@ -70,12 +141,12 @@
     
     public static void ShowBannerAd()
     {
-        m_TTAd?.ShowBannerAd();
+        m_BannerAd.Show();
     }
 
     public static void HideBannerAd()
     {
-        m_TTAd?.HideBannerAd();
+        m_BannerAd.Hide();
     }
 
     public static void ShowIntertertalAd()
@@ -95,12 +166,12 @@
     }
     public static void ShowCubeAd()
     {
-        m_TTAd?.ShowCubeAd();
+        m_CubeAd.Show();
     }
 
     public static void HideCubeAd()
     {
-        m_TTAd?.HideCubeAd();
+        m_CubeAd.Hide();
     }
 
     #region 获取广告状态
@@ -124,12 +195,12 @@
 
     public static void ShowExpressFeedAd()
     {
-        m_TTAd?.ShowExpressFeedAd();
+        m_ExpressFeedAd.Show();
     }
 
     public static void HideExpressFeedAd()
     {
-        m_TTAd?.HideExpressFeedAd();
+        m_ExpressFeedAd.Hide();
     }
     public static bool IsExpressFeedReady()
     {
@@ -165,6 +236,35 @@
     {
         // Set only here and never reset by this class.
         IsInitOk = true;
+        if (m_TTAd != null)
+        {
+            StartCoroutine(ReleaseHeldAds());
+        }
+    }
+
+    /// <summary>
+    /// Shows each held ad once it has loaded, and whatever is still held when the wait runs out.
+    /// </summary>
+    IEnumerator ReleaseHeldAds()
+    {
+        // Counted in steps, not clock time, so time spent paused does not use up the wait.
+        float waited = 0f;
+        while (true)
+        {
+            bool isTimeUp = waited >= HeldAdLoadWait;
+            bool isAnyHeld = false;
+            foreach (OverlayAd ad in m_OverlayAds)
+            {
+                ad.TryRelease(isTimeUp);
+                isAnyHeld |= ad.IsHeld;
+            }
+            if (!isAnyHeld)
+            {
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(HeldAdPollInterval);
+            waited += HeldAdPollInterval;
+        }
     }
 
     void TTCallBack(string str)
